Getting the contents of an IObjectCollection as an array of the real element type is clumsy. The caller must create an array of that type, size it from Count, pass it to CopyToTypedArray and cast the System.Array that comes back, so the type is written more than once. Callers should be able to ask for a typed array by naming the element type once. Existing implementers and callers must keep compiling unchanged.

IObjectCollection offers two ways to get an array. ToArray gives object[], which is no help to code that needs the element type. CopyToTypedArray takes a System.Array and returns a System.Array, so the element type reaches it only through the array the caller builds, and it is lost again in the return type. The tiled edge router shows the cost: it spells RectangleBase.FrameRectangle three times in one statement, once for the variable, once for the cast and once for the array sized from tiles.Count. If the cast and the allocation disagree, the compiler cannot object, because System.Array sits between them.

What I want is a generic call, ToTypedArray<T>(), that holds that allocation and cast in one place. The obvious spot is a new member on IObjectCollection, but every class implementing the interface would then have to supply it, and IObjectSet is built on the same contract. A default body in the interface would avoid that, yet it depends on language and runtime support that I would have to check first. An extension method on IObjectCollection needs neither: implementers stay as they are, and anything that converts to IObjectCollection, sets included, gets the call.

Inside the method I delegate to CopyToTypedArray instead of walking GetIterator and casting each element. A walk would work, but it would be a second copying path beside the one each collection already provides, and the two could differ in order or in how a wrong element type fails. Delegating with new T[items.Count] performs the same steps callers write by hand, so moving a caller over should not alter its result. I leave T unconstrained. Whether boxed values copy into something like an int[] depends on each implementation, probably on how it stores elements into the array, and that still has to be checked.

Take a collection holding the strings "a" and "b". Today the caller writes (string[])items.CopyToTypedArray(new string[items.Count]), which passes a string[2] and casts the result. With the new method, items.ToTypedArray<string>() passes the same string[2] and applies the same cast, and the expression is already a string[]. For an empty collection both forms pass an array of length 0. The array is always created with exactly Count slots, so a caller can no longer size it wrongly.

The method has its own name, so a reader does not confuse it with the existing member, whose signature stays put. I also document CopyToTypedArray itself, saying that the argument supplies the element type and pointing to the shorter form, and the header comment gains a sentence on the extension class. A test should pin down the runtime type of the returned array, its length and its order against CopyToTypedArray, for a filled and an empty collection, and should make one call through IObjectSet.

@@ -3,7 +3,8 @@
  * the generic ICollection<object> and the non-generic ICollection, and it redeclares the shared
  * members with new, so calls made through it bind to one signature. IObjectSet repeats that
  * pattern on top of IObjectCollection. Iteration goes through IObjectIterator, which IListIterator
- * extends with backward movement, index queries and in-place edits.
+ * extends with backward movement, index queries and in-place edits. ObjectCollectionExtensions
+ * adds a typed array copy for every IObjectCollection, so implementing classes need no extra member.
  */
 namespace Collections
 {
@@ -61,7 +62,28 @@
         /// </summary>
         new int Count { get; }
         object[] ToArray();
+        /// <summary>
+        /// The argument supplies the element type, and the result has to be cast back to it.
+        /// ObjectCollectionExtensions.ToTypedArray does both when the type is known at compile time.
+        /// </summary>
         System.Array CopyToTypedArray(System.Array array);
+    }
+
+    public static class ObjectCollectionExtensions
+    {
+        /// <summary>
+        /// Copies the items into an array with element type T, which is created with exactly
+        /// Count slots. The copying itself is left to the collection's own CopyToTypedArray, so
+        /// order and the handling of items that are not of type T are the same as there.
+        /// </summary>
+        /// <typeparam name="T">The element type of the returned array.</typeparam>
+        /// <param name="items">The collection to copy from.</param>
+        /// <returns>The array that CopyToTypedArray returns, typed as T[].</returns>
+        public static T[] ToTypedArray<T>(this IObjectCollection items)
+        {
+            T[] target = new T[items.Count];
+            return (T[])items.CopyToTypedArray(target);
+        }
     }
 
     public interface IObjectIterator
